The test for choosing a version by matching colours only ever feeds in light-coloured code, with the light version listed last. A converter that always took the last version would pass. Cover code copied from a dark editor too, so that wrong choice gets caught.

SaveHtmlFilePicksTheVersionWhoseColoursMatch builds a converter with the dark version first and the light one second, saves the light sample Rtf, and expects a fragment without UndefinedColor and a stylesheet whose header says White. The right answer is therefore also the last one listed. A converter that ignored the colours and always used its last version would satisfy both assertions, as would one that always preferred light.

I want a second case with the versions in exactly the same order and only the pasted colours changed. Swapping the order for the existing light sample would catch the "always last" mistake, but not a fixed preference for light. With dark input and an unchanged order, the first version has to win, so the two cases together rule out any choice that doesn't look at the input.

This needs a small dark RTF sample beside RtfBaz. I keep it to two colours, 86/156/214 for the keywords and 184/215/163 for the interface name, which I expect the dark version to know as Keyword and UserTypesInterfaces. I leave out braces and other plain text on purpose: they would bring in a third colour whose dark value I would have to guess. A single declaration line is still something a person could copy from the editor.

For the light sample, the outcome stays the White stylesheet. For the new sample, "public interface IBaz", the fragment should hold IBaz in a UserTypesInterfaces code element with no UndefinedColor anywhere, and the stylesheet should give .Keyword the colour #569CD6, which is 86, 156, 214 in hex. If the light version were chosen by mistake, those two colours would probably come out as UndefinedColor and the keyword rule would differ. I check the keyword rule rather than the header text, because the colour follows directly from the sample, while the header's wording for a dark background would still have to be checked.

@@ -43,6 +43,12 @@
         /// deriving from Foo, so its page can link Foo to a page saved earlier.
         /// </summary>
         const string RtfBaz = @"{\rtf\ansi{\colortbl;\red0\green0\blue255;\red0\green0\blue0;\red43\green145\blue175;}\cf1 class\cf2  \cf3 Baz\cf2  : \cf3 Foo\cf2  \{ \}}";
+
+        /// <summary>
+        /// One line as copied from an editor with the dark colours: a keyword colour and an
+        /// interface colour, neither of which is in the light samples above.
+        /// </summary>
+        const string RtfDark = @"{\rtf\ansi{\colortbl;\red86\green156\blue214;\red184\green215\blue163;}\cf1 public interface \cf2 IBaz}";
 
         static string NewFolder()
         {
@@ -178,6 +184,20 @@
         }
 
         [Fact]
+        public void SaveHtmlFilePicksTheDarkVersionForDarkColours()
+        {
+            var dir = NewFolder();
+            // The versions are in the same order as in the test above, so only the colours of the
+            // sample can make the first one win here.
+            var converter = Converter(VSEditorVersion.VS2012ExpressDesktop | VSEditorVersion.Black, VSEditorVersion.VS2012ExpressDesktop);
+            var fragment = converter.SaveHtmlFile(new FileInfo(Path.Combine(dir, "IBaz.html")), RtfDark);
+            Assert.DoesNotContain("UndefinedColor", fragment);
+            Assert.Contains("<code class=\"UserTypesInterfaces\">IBaz</code>", fragment);
+            // #569CD6 is the sample's keyword colour \red86\green156\blue214 in hex.
+            Assert.Contains(".csharp .Keyword { color: #569CD6; }", File.ReadAllText(Path.Combine(dir, "colors-of-csharp.css")));
+        }
+
+        [Fact]
         public void ColorClassMapsEditorColoursToItemNames()
         {
             var light = new SettingToCssConverter("csharp", VSEditorVersion.VS2010ExpressCSharp);
